The nested-group case in the child-list test spells out `new List<GlobalParamModel> { ... }` at every level and pulls the innermost group into a separate variable. This makes the tree's shape hard to read and awkward to extend. It should read as the tree it builds, with no change to the check.

The test builds its input through `Node`, which wraps any value into a `GlobalParamModel`. A group is a node whose `Val` is a `List<GlobalParamModel>`. Every group therefore needs `new List<GlobalParamModel> { ... }` around its children. The tree is only three levels deep, yet the test writes that type four times, including once for the empty group. It also has to lift `内层` into its own `inner` variable so the `root` line stays manageable. Because of this, the nesting the test depends on, with `c` two groups down and `d` after the whole `组` subtree, is hard to see from the code.

I want a small helper that takes a name and its children as a `params` array and passes `children.ToList()` to `Node`. Groups are then still built as `Node` builds them today: the value is a real `List<GlobalParamModel>`, which is what `getChildList` probably looks for. The other option is to let `Node` detect arrays. That would blur the difference between a leaf and a group and change what `Val` holds, so I keep `Node` as it is and make the new helper a thin layer over it. Once the groups are cheap to write, the tree can go in one indented expression and the `inner` variable goes away.

The empty group is the edge case. With `params`, `Group("空组")` gets a zero-length array and `ToList()` turns it into an empty list, exactly like the `new List<GlobalParamModel>()` it replaces. So the check that an empty group adds no entry still holds. The order of the children must also stay the same: `root` holds `a`, `组` and `d`, `组` holds `b` and `内层`, and `内层` holds `c` and `空组`. The expected string "a b c d" and the assertion stay unchanged. I also adjust the summary on `Node` so it points to the new helper for groups.

Under the current lines, `root.getChildList(ref list)` walks a root whose list is [a, 组, d] and gives names "a b c d". Under the new lines, `Group("根", Node("a", true), Group("组", ...), Node("d", 1.5))` builds the same three-element list and should give the same "a b c d".

@@ -79,8 +79,12 @@
         [Fact]
         public void GetChildListCollectsLeavesOfNestedGroups()
         {
-            var inner = Node("内层", new List<GlobalParamModel> { Node("c", 3), Node("空组", new List<GlobalParamModel>()) });
-            var root = Node("根", new List<GlobalParamModel> { Node("a", true), Node("组", new List<GlobalParamModel> { Node("b", "x"), inner }), Node("d", 1.5) });
+            var root = Group("根",
+                Node("a", true),
+                Group("组",
+                    Node("b", "x"),
+                    Group("内层", Node("c", 3), Group("空组"))),
+                Node("d", 1.5));
             var list = new List<GlobalParamModel>();
             root.getChildList(ref list);
             // Leaves come out in depth-first order, and groups, including the empty one, add no
@@ -89,11 +93,20 @@
         }
 
         /// <summary>
-        /// Builds a node; a list value makes it a group whose children getChildList walks.
+        /// Builds a node; a list value makes it a group whose children getChildList walks. Use
+        /// Group to build such a node from its children.
         /// </summary>
         static GlobalParamModel Node(string name, object val)
         {
             return new GlobalParamModel { name = name, Val = val };
         }
+
+        /// <summary>
+        /// Builds a group node whose list value holds the given children in order.
+        /// </summary>
+        static GlobalParamModel Group(string name, params GlobalParamModel[] children)
+        {
+            return Node(name, children.ToList());
+        }
     }
 }
